The ad setup code in the AdMob component repeats itself and leans on a fragile trick. The banner and interstitial paths each build the same ad request inline. The interstitial close logic is an anonymous handler buried inside the method it calls again. The banner position depends on our Position enum's numbers matching the plugin's AdPosition numbers, which the comment has to warn about. I'd like this simplified so each piece is written once and the position choice no longer rests on two enums agreeing by value. Ads must show exactly as they do today, and saved inspector settings must keep working.

Today the component does two near-identical things when it starts. RequestBanner reads the Android banner ID, creates a BannerView and builds an AdRequest through `new AdRequest.Builder()` into a local. It then calls LoadAd. RequestInterStitial reads the Android interstitial ID, creates an InterstitialAd, attaches a lambda to OnAdClosed, builds the same kind of AdRequest into another local and loads it. The request construction is written out twice with no difference between the two. The two methods read as parallel code that has drifted only by accident.

The close handling is the harder part to follow. The lambda sits in the middle of RequestInterStitial. It destroys interStitialView and then calls RequestInterStitial, which builds a new ad and attaches a new copy of the same lambda. A comment is needed just to explain that this does not pile up subscriptions. The lambda only uses the interStitialView field and the method itself, so nothing about it needs to be anonymous.

The position handling is the real fragility. The banner is created with `(GoogleMobileAds.Api.AdPosition)position`, a plain integer cast. It works only because our enum gives TOP through BOTTOM_RIGHT the values 0 to 5, and the plugin's AdPosition probably lists Top, Bottom, TopLeft, TopRight, BottomLeft and BottomRight in that same order. The doc comment on Position says so outright: renumbering or reordering our members changes where the banner appears. That is a warning about a coupling the code could simply remove.

My plan is to pull the shared and tangled parts into small private members. CreateAdRequest returns `new AdRequest.Builder().Build()`, and both load calls use it directly, so the adRequest locals go away. HandleInterstitialClosed is a named method with the OnAdClosed signature, taking an object sender and System.EventArgs. It holds the same destroy-then-request body the lambda had. RequestInterStitial subscribes it by method group. ToAdPosition is a switch that maps each Position member to the AdPosition member with the matching name. RequestBanner passes `ToAdPosition(position)` instead of casting.

I also considered leaving the cast and only sharpening the comment. That keeps the trap in place, because a future member inserted in the middle of Position would still silently move the banner. Another option is a lookup array indexed by the enum value, but that depends on the numbers just as the cast does. A switch on names is the one form that ignores the numbers entirely, and it is short for six members.

One thing must not change: the numeric values on Position itself. Unity stores the serialized `position` field as its integer in scenes and prefabs, so TOP = 0 through BOTTOM_RIGHT = 5 have to stay. The enum comment currently says the cast depends on those numbers. After the mapping that is no longer true, so I will rewrite the comment. It will say the numbers are kept for saved settings and no longer need to line up with AdPosition.

Here is the mapping in practice. If example code sets `position = AdMob.Position.BOTTOM`, the stored value is 1. Today the cast produces AdPosition 1, which is Bottom. Under the switch, the BOTTOM case returns AdPosition.Bottom directly. For the default TOP, value 0, the cast gives Top today and the switch reaches its default branch, which also returns Top.

The one case where behaviour differs is a Position value outside the six named members, for example `(AdMob.Position)6` forced through a cast or a hand-edited scene. Today that value goes straight to the plugin as AdPosition 6. That is probably Center in newer plugin versions, or an undefined value in older ones. Under the switch it falls to the default branch and the banner goes to the top. I think that is acceptable. No member of our enum produces 6, and a defined fallback is better than passing an undefined value to native code. But it is a difference, so I will keep the default branch explicit about returning Top.

The interstitial lifecycle stays the same in every step. Each call to RequestInterStitial still creates one new InterstitialAd, subscribes one handler to it and starts one load. On close the handler still checks interStitialView against null, calls Destroy and requests the next ad. A closed ad's handler therefore still queues exactly one fresh load. The method-group subscription also gives a single named target, so if someone later wants to unsubscribe before Destroy, there is something to name. I will not add that now, because it would go beyond a pure tidy-up.

While I am in Awake, I will replace `SingletonMonoBehaviour<AdMob>.Instance` with plain `Instance`. AdMob derives from SingletonMonoBehaviour<AdMob>, so the inherited static resolves to the same property and the comparison is unchanged. The duplicate instance still calls Destroy(this) and returns, and the first one still calls DontDestroyOnLoad. playCount is still incremented before the check, so AdManager's `playCount % 5` logic and the tests that reset it to 0 see exactly the same counts.

Nothing public changes shape. The public fields bannerView, position, playCount and the ID strings are untouched. The Position enum keeps its members and values, and showInterstitial keeps its name and its IsLoaded guard. Example code that adds the component and sets BOTTOM still compiles and still gets a bottom banner. Both requests still use the Android unit IDs, as the header comment states. The iPhone and iPad fields stay declared and unused as before, since choosing IDs per platform would be a feature, not this cleanup.

For tests, the most useful thing to pin down is ToAdPosition. Each of the six Position members should map to its same-named AdPosition member, and an out-of-range value should map to Top. That locks in the name-based contract so it cannot regress to a numeric cast. A test that declares Position's numeric values 0 to 5 would also be worthwhile, since serialized scenes depend on them. The close handler is harder to test without the plugin, but if a fake InterstitialAd is available it should show one Destroy and one new load per close.

@@ -16,8 +16,9 @@
     public static int playCount = 0;
 
     /// <summary>
-    /// Position is cast to AdPosition by its integer value, so renumbering or reordering these
-    /// members changes where the banner appears.
+    /// Each member is translated to the AdPosition of the same name, so these numbers no longer
+    /// have to line up with the plugin's enum. Keep them anyway: Unity stores the selected
+    /// position in scenes and prefabs by this integer value.
     /// </summary>
     public enum Position {
         TOP = 0,
@@ -54,7 +55,7 @@
 
         // A second copy that arrives with a reloaded scene removes this component and skips
         // DontDestroyOnLoad, leaving the existing instance to serve ads.
-        if (this != SingletonMonoBehaviour<AdMob>.Instance) {
+        if (this != Instance) {
             Destroy (this);
             return;
         }
@@ -74,10 +75,8 @@
         string adUnitId = androidAdmobID;
 
         //バナーのサイズと位置を宣言
-        bannerView = new BannerView(adUnitId, AdSize.Banner, (GoogleMobileAds.Api.AdPosition)position);
-        AdRequest adRequest = (new AdRequest.Builder()).Build();
-
-        bannerView.LoadAd (adRequest);
+        bannerView = new BannerView(adUnitId, AdSize.Banner, ToAdPosition(position));
+        bannerView.LoadAd (CreateAdRequest());
     }
 
 
@@ -85,16 +84,20 @@
         string adUnitId = androidInterstitialAdmobID;
 
         interStitialView = new InterstitialAd(adUnitId);
-        // The handler calls RequestInterStitial again, which replaces interStitialView with a new
-        // ad and subscribes again, so each close queues exactly one fresh load.
-        interStitialView.OnAdClosed += (sender, args) => {
-            if (interStitialView != null) {
-                interStitialView.Destroy();
-            }
-            RequestInterStitial();
-        };
-        AdRequest adRequest = (new AdRequest.Builder()).Build();
-        interStitialView.LoadAd(adRequest);
+        // Every new ad gets this one handler, so each close queues exactly one fresh load.
+        interStitialView.OnAdClosed += HandleInterstitialClosed;
+        interStitialView.LoadAd(CreateAdRequest());
+    }
+
+
+    /// <summary>
+    /// Destroys the interstitial that was just closed and starts loading its replacement.
+    /// </summary>
+    private void HandleInterstitialClosed(object sender, System.EventArgs args) {
+        if (interStitialView != null) {
+            interStitialView.Destroy();
+        }
+        RequestInterStitial();
     }
 
 
@@ -110,4 +113,34 @@
     }
 
 
+    /// <summary>
+    /// Banner and interstitial loads both use the same plain request.
+    /// </summary>
+    private static AdRequest CreateAdRequest() {
+        return new AdRequest.Builder().Build();
+    }
+
+
+    /// <summary>
+    /// Maps the inspector setting onto the plugin's position by name. Values outside the
+    /// declared members fall back to the top.
+    /// </summary>
+    private static AdPosition ToAdPosition(Position value) {
+        switch (value) {
+            case Position.BOTTOM:
+                return AdPosition.Bottom;
+            case Position.TOP_LEFT:
+                return AdPosition.TopLeft;
+            case Position.TOP_RIGHT:
+                return AdPosition.TopRight;
+            case Position.BOTTOM_LEFT:
+                return AdPosition.BottomLeft;
+            case Position.BOTTOM_RIGHT:
+                return AdPosition.BottomRight;
+            default:
+                return AdPosition.Top;
+        }
+    }
+
+
 }
